The double boundary converter clamps numbers into its optional bounds, but a NaN input always comes back as NaN, even when both bounds are set. Anyone relying on the converter to deliver a usable number in range still has to check for NaN separately. Please add an optional nullable NaNReplacement property to the converter class. When it holds a number, a NaN input is treated as if that number had been passed in, bounds included. When it is null, which must be the default, NaN passes through exactly as today. The converter's interface stays as it is.

The converter's job is to take a double and hand back one that respects whichever bounds are switched on. The one input that escapes this is NaN: the first thing Convert does is test double.IsNaN(value) and return the value straight away, before either bound is looked at. The header comment states the same rule, so this is deliberate behaviour and not a slip, but it leaves a gap for anyone who wants a guaranteed number at the other end.

The early return is not really the cause on its own. If I simply dropped it, NaN would still come out, because a comparison such as value < _lowerBound is false whenever one side is NaN, and so is the upper comparison. Bounds cannot say what NaN should turn into, since NaN is neither too small nor too large. The caller has to supply that answer, which is why this needs a separate setting and not a change to the clamping.

I considered sending NaN to the lower bound whenever one is set. That would change results for everyone who configures a bound today and expects NaN to survive, and it would have nothing sensible to do when only the upper bound is on. A boolean switch has the same problem of picking the number on the caller's behalf. A nullable replacement value is explicit, and null gives a natural way to say that the feature is off.

For the shape of it I follow what the class already does. The bounds are held as a flag plus a plain double, and the header describes nullable properties where a number switches something on and null switches it off. A single nullable field would be shorter, but one setting stored differently from its two neighbours would make the class harder to read for no gain. So the replacement gets its own flag and value, the constructor sets them to false and 0 with the same remark as the others, and the property reads back null while the flag is off.

The main decision in Convert is whether the replacement is returned directly or treated as the input. I choose the second: the replacement is assigned to value and execution carries on into the bound checks. That way a configured replacement cannot put an out of range number into the result when the bounds are properly ordered, and the rule is easy to state, because NaN behaves as if the replacement had been passed in. A caller who wants a sentinel outside the range does not get that here, so the property's documentation has to mention the clamping.

Take LowerBound 0 and UpperBound 10. Today NaN gives NaN. With NaNReplacement set to 5, NaN becomes 5, which passes both checks and is returned as 5. With NaNReplacement set to 20, NaN becomes 20, the upper check fires, and the result is 10. An ordinary input of -3 still becomes 0 in all of these setups, because the new branch is only entered for NaN.

Some odd values deserve a thought. Setting the replacement to NaN itself is harmless: the flag goes on, value becomes NaN again, both comparisons are false and NaN comes out, just as if nothing had been configured. An infinite replacement is clamped by the matching bound if that bound is on and otherwise returned as it is. A replacement of 0 has to count as a real setting, and the separate flag takes care of that, since 0 is also what the value field holds while the feature is off.

The property goes on the class only. ICoreDoubleBoundaryConverter is declared elsewhere, and adding a member to it could break any other implementation, so I leave it alone and keep the property in its own region, outside the one for interface members. The bootstrapper registers the class under that interface as a transient, so code that resolves the interface gets the same behaviour as now and needs the concrete type to set the replacement. Widening the interface is probably a sensible follow-up, but it is a separate decision.

Two comments need attention alongside the code. The header's sentence about NaN passing through unchanged becomes false as soon as a replacement is set, so it has to carry the condition. The worked example inside Convert stays correct, but extending it with a NaN case shows the less obvious part, namely that the replacement is clamped too.

Tests should pin the default first: on a fresh converter NaNReplacement is null and NaN comes back as NaN, with and without bounds. Then a replacement inside the range, one below the lower bound and one above the upper bound, and a replacement with no bounds on at all. A replacement of 0 should be covered explicitly, as should setting a number and then null, after which the property reads null and NaN passes through again. One ordinary number with a replacement configured confirms that other inputs are left alone.

@@ -1,7 +1,8 @@
 /*
  * Clamps a double into optional lower and upper bounds. Setting a bound's nullable property to a
  * number switches that bound on, and setting it to null switches it off. NaN inputs pass through
- * unchanged. The lower bound is tested first, so if the lower bound is above the upper bound, a
+ * unchanged unless a NaN replacement is set, in which case the replacement is clamped like any
+ * other input. The lower bound is tested first, so if the lower bound is above the upper bound, a
  * value below both returns the lower bound.
  */
 using System;
@@ -22,6 +23,13 @@
         private bool _checkUpperBound;
         private double _upperBound;
 
+        /// <summary>
+        /// The NaN replacement is kept as a flag and a value too, so that 0 can be told apart from
+        /// no replacement.
+        /// </summary>
+        private bool _replaceNaN;
+        private double _nanReplacement;
+
         #endregion
 
         #region Constructors
@@ -32,6 +40,39 @@
             _lowerBound = 0d; // Recommended default
             _checkUpperBound = false; // Recommended default
             _upperBound = 0d; // Recommended default
+            _replaceNaN = false; // Recommended default
+            _nanReplacement = 0d; // Recommended default
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The number that takes the place of a NaN input, or null to let NaN pass through
+        /// unchanged. The replacement is subject to the bounds, just like any other input.
+        /// </summary>
+        public double? NaNReplacement
+        {
+            get
+            {
+                if (!_replaceNaN)
+                    return default;
+                return _nanReplacement;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _replaceNaN = false;
+                    _nanReplacement = 0d;
+                }
+                else
+                {
+                    _replaceNaN = true;
+                    _nanReplacement = (double)value!;
+                }
+            }
         }
 
         #endregion
@@ -90,10 +131,14 @@
         public override double Convert(double value, CultureInfo? culture = null, object? parameter = null)
         {
             if (double.IsNaN(value))
-                return value;
+            {
+                if (!_replaceNaN)
+                    return value;
+                value = _nanReplacement;
+            }
             // Example: with LowerBound 0 and UpperBound 10, -3 becomes 0, 12 becomes 10 and 4
             // stays 4; both checks are strict, so a value equal to a bound passes through as it
-            // is.
+            // is. With NaNReplacement 20 on top of that, NaN becomes 10.
             if (_checkLowerBound && value < _lowerBound)
                 return _lowerBound;
             if (_checkUpperBound && value > _upperBound)
